When this security exception is created from a permission type but without a message, it carries no useful text: a null message goes straight to the base class, so the message ends up generic or empty. The permission type is also never shown in `ToString`, even though it is kept on the exception. The state and the granted and refused sets are shown there. Anyone reading a log therefore cannot tell which permission failed. The exception should always have a meaningful message that names the failing permission type when one is known. Its `ToString` report should include that type as well.

Two public constructors take a permission `Type`. One takes `(string message, Type type)` and the other adds a `state`. Both store the type in `m_PermissionType` and hand the message to `base(message)` unchanged. If a caller passes null for the message, nothing replaces it. What the base class does with null still has to be checked. It is probably the stock runtime text "Exception of type ... was thrown.", which names the exception class and not the permission. The parameterless constructor and the message-less permission-set constructor at least fall back to "Security error.", but the other message-taking constructors pass a null message through just the same.

The report from `ToString` has a similar gap. It starts from `base.ToString()` and appends the permission state, then the granted set, then the refused set. Each section goes after a blank line and appears only when it is non-null. `PermissionType` is never part of that report, although it is the most direct answer to "what was refused". A log line built from `ToString` loses it entirely.

For the message, I add a small private static helper that the two type-taking constructors call in their `base(...)` initialiser. A static call is legal at that point. When the caller gives a message, the helper returns it unchanged, so every current caller that supplies one sees the same `Message`. The wrapping code in the base exception class builds this exception from an existing exception's `Message`, which is probably never null, so that path keeps its text. When the message is null and a type is present, the helper produces "Request for the permission of type '<name>' failed.". When both are null, it returns "Security error.", the same default the parameterless constructor already uses.

I considered doing the fallback inside the base class or with `??` inline in each initialiser. The base class serves every SDK exception and knows nothing about permission types. A duplicated inline expression would drift between the two constructors. One helper keeps the wording in one place.

For the type name I use `FullName`, falling back to `Name` when `FullName` is null, which happens for generic parameters. `AssemblyQualifiedName` would bloat every message with version and key details. A second tiny helper does this naming so the message and `ToString` use the same text.

In `ToString` I add a permission-type section before the state section, built exactly like the existing ones. It uses the same null-text guard, the same two newlines, a header "The type of the failed permission was: " and then the type name. It appears only when `PermissionType` is non-null. `PermissionType` has no security demand on its getter, so this adds no new demand to `ToString`. The other three sections, their headers and their order stay as they are. The summary comment above `ToString` lists the sections in order, so it must name the type first. The comment on `m_PermissionType` still holds: the field is not serialized, so after a round trip the type is null and the new section simply drops out. The message built at construction time is already baked in and survives.

Example: `new SDKLibrarySecurityException(null, typeof(System.Security.Permissions.FileIOPermission))`. Today the message is whatever the base class makes of null, and `ToString` says nothing about `FileIOPermission`. With the change, `Message` is "Request for the permission of type 'System.Security.Permissions.FileIOPermission' failed.". `ToString` also carries a blank line followed by "The type of the failed permission was: " and that full name. With `("Access denied.", someType, "Unrestricted")`, the message stays "Access denied.". `ToString` now shows the type section ahead of the existing state section.

Tests should pin down four things. A null message with a type gives the type-naming text. A null message with a null type gives "Security error.". A non-null message passes through untouched, including an empty string. `ToString` contains the type section only when a type was given, placed before the state section, and leaves the other sections unchanged.

@@ -110,7 +110,7 @@
 		}
 
 		public SDKLibrarySecurityException(string message, Type type)
-			: base(message)
+			: base(BuildMessage(message, type))
 		{
 			this.m_PermissionType = type;
 		}
@@ -129,7 +129,7 @@
 		}
 
 		public SDKLibrarySecurityException(string message, Type type, string state)
-			: base(message)
+			: base(BuildMessage(message, type))
 		{
 			this.m_PermissionType = type;
 			this.m_PermissionState = state;
@@ -140,6 +140,29 @@
 			this.m_GrantedSet = grantedSetStr;
 		}
 
+		/// <summary>
+		/// Returns the given message, or when it is null a message naming the permission type that
+		/// failed. Without a type either, the generic "Security error." text is used.
+		/// </summary>
+		private static string BuildMessage(string message, Type type)
+		{
+			if (message != null)
+			{
+				return message;
+			}
+			if (type == null)
+			{
+				return "Security error.";
+			}
+			return "Request for the permission of type '" + GetTypeName(type) + "' failed.";
+		}
+
+		/// <summary> Full name of the type, or its simple name when it has no full name. </summary>
+		private static string GetTypeName(Type type)
+		{
+			return type.FullName ?? type.Name;
+		}
+
 		internal void SetPermissionState(string state)
 		{
 			this.m_PermissionState = state;
@@ -151,12 +174,27 @@
 		}
 
 		/// <summary>
-		/// Appends the permission state, the granted set and the refused set in that order. Each
-		/// goes after a blank line and only when it is non-null.
+		/// Appends the permission type, the permission state, the granted set and the refused set in
+		/// that order. Each goes after a blank line and only when it is non-null.
 		/// </summary>
 		public override string ToString()
 		{
 			string text = base.ToString();
+			if (PermissionType != null)
+			{
+				if (text == null)
+				{
+					text = " ";
+				}
+				string[] parts = new string[6];
+				parts[0] = text;
+				parts[1] = Environment.NewLine;
+				parts[2] = Environment.NewLine;
+				parts[3] = "The type of the failed permission was: ";
+				parts[4] = Environment.NewLine;
+				parts[5] = GetTypeName(PermissionType);
+				text = string.Concat(parts);
+			}
 			if (PermissionState != null)
 			{
 				if (text == null)
